When an installer parameter can't be read, the error text rarely tells the person installing what to fix. A null value looks the same as empty text, a rejected boolean or enum name gives no hint of what is accepted, other failures omit the value's own type and the reason, and nullable types show an unreadable name. A missing parameter doesn't say which type was wanted. Make these messages explain themselves, and say when the bad value was supplied on request rather than passed in. Also fix the missing space in the duplicate-parameter message. Exception types and successful reads must stay as they are.

The read path of this context has one place where a found value is converted and one catch that reports every failure of that conversion. That catch produces a single sentence with the parameter name, the value and the short name of the requested type. The actual reason survives only as the inner exception. For an installer this is a thin answer, because whoever reads the message usually has to go back and correct a setting, and the top-level text is probably all they see.

The null case is the weakest. The comment in the catch says outright that a null read as a value type or as Version ends up there. The value goes into the sentence between quotes, and null formats to nothing under ordinary .NET formatting. So a parameter Port holding null and read as int gives "Parameter 'Port' has value '' which could not be converted to type 'Int32'". An empty string gives exactly the same text, although one means that nothing was assigned and the other that somebody passed blank text.

The second weak case is a target type with a small vocabulary. Take a parameter Silent with the text "1", read as bool. Boolean is parsed from the value's text, so "1" is refused, and today's message is "Parameter 'Silent' has value '1' which could not be converted to type 'Boolean'". That is true but leaves the reader guessing between yes, on and true. The new text is "Parameter 'Silent' has value '1', which is not accepted for type 'Boolean'. Accepted values are: True, False." Enum names given as text benefit in the same way, since the program knows the names and the reader probably doesn't.

For everything else there is no short list to offer, so the useful additions are the type the value actually has and the reason the conversion gave. With Port set to the text "80a" and read as int, the present message stops at "could not be converted to type 'Int32'". The new one reads "Parameter 'Port' has value '80a' of type 'String' which could not be converted to type 'Int32': " followed by the message of the underlying exception. That tells a malformed number from one that is merely out of range, which the current sentence can't do.

I also want to fix the type name itself. The message uses typeof(T).Name, and for int? that is "Nullable`1", which hides the only interesting part. A small helper that unwraps the nullable type and appends a question mark gives "Int32?" instead. The missing-parameter message gets the same helper, because it currently names only the parameter, and the requested type is the first thing one needs in order to supply it.

The origin of a bad value matters too. A value can come from the dictionary or from the ParameterNotFound event, and the current text doesn't distinguish them. InstallTransaction subscribes to that event on the context it builds and passes the arguments on to its own OnParameterNotFound, so a bad value may well originate far from the parameters the caller passed in. Without a hint, somebody can search the dictionary for a value that was never there.

To know the origin I keep the result of the dictionary lookup in its own variable, stored, and let found start from it. If the value is found but was not stored, it was supplied on request. This needs no change to TryGetParameterViaEvent and no extra out argument. The sentence I append says that the value was supplied on request rather than blaming a handler, because OnParameterNotFound probably can be overridden, in which case no subscriber need be involved.

I considered putting these explanations into ChangeType, next to each conversion. That method only receives the value, though, so it knows neither the parameter name nor the origin, and its exceptions would still have to be wrapped. Building the message after the failure keeps the conversion rules untouched, which is the safest way to guarantee that every value that reads correctly today goes on doing so. It also leaves the catch short: it hands over what it knows and throws the result.

The order of the checks in the new method is deliberate. Null comes first, so a null read as bool is reported as having no value instead of being measured against True and False. The accepted list comes next, and it applies to an enum only when the value is a string. A boxed number that fails to become an enum is a problem of the value's type, so it falls to the general sentence, which names that type and gives the reason.

The accepted list for an enum is made of its defined names. Enum parsing in .NET also takes numeric text and, for combined values, comma-separated names, so the list isn't an exhaustive grammar. I think that is acceptable, because the names are what a person should type, and nothing that parses today gets rejected on account of the list. It is consulted only after the conversion has already failed.

Localization needs some care. ParameterBadValue is a resource key, and there may be translations that use its three placeholders. I therefore leave {0}, {1} and {2} with their present meaning and append the value's type and the reason as {3} and {4}. A translated sentence goes on formatting correctly, only without the additions. ParameterMissing is treated likewise, with the type as {1}. The new situations get keys of their own, and LocalizedString probably falls back to the text given in the call when a key has no resource entry; that should be checked, along with whether translations need an update.

The duplicate-parameter text needs only its missing space: it says "Parameter'{0}'" today. Adding the two values there is tempting but doesn't help, since the complaint is about the name being taken, and the caller holds the new value already.

The contract for code that catches these errors stays put. Every case still throws InvalidOperationException, and a failed conversion still carries its original exception as the inner one, including whatever a null value provokes. Only the wording differs, so the sole callers at risk are any that compare message text, which would be fragile across languages anyway. The default is still returned when nothing is found and the caller has given one.

Tests should pin down the distinctions rather than whole sentences. Null and the empty string read as int should produce different messages; "1" read as bool should mention True and False; an unknown enum name should list the defined names; and a bad int should include the type String and the inner exception's message. A missing int? should mention Int32?. One more pair should supply the same bad value once through the dictionary and once through the event, and check that only the second carries the extra sentence, with the inner exception present in both.

@@ -121,7 +121,7 @@
             // possible through this method.
             if (parameters.ContainsKey(name))
             {
-                throw new InvalidOperationException((string)new LocalizedString(GetType(), "ParameterAlreadyExists", "Parameter'{0}' cannot be added because it already exists.", new object[] { name }));
+                throw new InvalidOperationException((string)new LocalizedString(GetType(), "ParameterAlreadyExists", "Parameter '{0}' cannot be added because it already exists.", new object[] { name }));
             }
 
             parameters[name] = value;
@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Without a default, a name missing from both the dictionary and every ParameterNotFound
-        /// handler throws InvalidOperationException.
+        /// handler throws InvalidOperationException. The message names the parameter and the type
+        /// that was asked for.
         /// </summary>
         public T GetParameter<T>(string name)
         {
@@ -161,7 +162,9 @@
         {
             T result = defaultValue;
             object value;
-            bool found = parameters.TryGetValue(name, out value);
+            // Kept apart from found, so that a bad value can be traced to where it came from.
+            bool stored = parameters.TryGetValue(name, out value);
+            bool found = stored;
 
             if (!found)
             {
@@ -170,7 +173,7 @@
 
             if (!found && !hasDefault)
             {
-                throw new InvalidOperationException((string)new LocalizedString(GetType(), "ParameterMissing", "Parameter '{0}' was not found.", new object[] { name }));
+                throw new InvalidOperationException((string)new LocalizedString(GetType(), "ParameterMissing", "Parameter '{0}' of type '{1}' was not found.", new object[] { name, GetDisplayName(typeof(T)) }));
             }
 
             if (found)
@@ -184,9 +187,9 @@
                 catch (Exception ex)
                 {
                     // Every conversion failure, including a null value read as a value type or as
-                    // Version, surfaces as InvalidOperationException naming the parameter, value
-                    // and target type.
-                    throw new InvalidOperationException((string)new LocalizedString(GetType(), "ParameterBadValue", "Parameter '{0}' has value '{1}' which could not be converted to type '{2}'", new object[] { name, value, typeof(T).Name }), ex);
+                    // Version, surfaces as InvalidOperationException with a message that explains
+                    // what is wrong with the value.
+                    throw CreateBadValueException(name, value, typeof(T), !stored, ex);
                 }
             }
 
@@ -203,6 +206,71 @@
         }
 
         /// <summary>
+        /// Builds the exception for a value that was found but could not be read as the requested
+        /// type. The message lists the accepted values where there is a short list of them, and
+        /// otherwise gives the type of the value and the reason its conversion failed. The
+        /// original failure is always kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateBadValueException(string name, object value, Type targetType, bool suppliedOnRequest, Exception cause)
+        {
+            string typeName = GetDisplayName(targetType);
+            string[] acceptedValues = GetAcceptedValues(targetType, value);
+            string message;
+
+            if (value == null)
+            {
+                // Checked first; quoting a null would make it look like an empty string.
+                message = (string)new LocalizedString(GetType(), "ParameterNullValue", "Parameter '{0}' has no value, but a value of type '{1}' is required.", new object[] { name, typeName });
+            }
+            else if (acceptedValues != null)
+            {
+                message = (string)new LocalizedString(GetType(), "ParameterValueNotAccepted", "Parameter '{0}' has value '{1}', which is not accepted for type '{2}'. Accepted values are: {3}.", new object[] { name, value, typeName, string.Join(", ", acceptedValues) });
+            }
+            else
+            {
+                // Placeholders 0 to 2 keep their meaning for existing translations of this key;
+                // further details are only appended after them.
+                message = (string)new LocalizedString(GetType(), "ParameterBadValue", "Parameter '{0}' has value '{1}' of type '{3}' which could not be converted to type '{2}': {4}", new object[] { name, value, typeName, value.GetType().Name, cause.Message });
+            }
+
+            if (suppliedOnRequest)
+            {
+                message += " " + (string)new LocalizedString(GetType(), "ParameterSuppliedOnRequest", "The value was not among the given parameters; it was supplied on request.", new object[0]);
+            }
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Returns the texts worth suggesting for a type with a small set of values, or null when
+        /// there is no such set. Enum names are suggested only for strings, because only strings
+        /// are parsed as enum names.
+        /// </summary>
+        private static string[] GetAcceptedValues(Type targetType, object value)
+        {
+            if (targetType == typeof(Boolean))
+            {
+                return new string[] { Boolean.TrueString, Boolean.FalseString };
+            }
+
+            if (targetType.IsEnum && value is string)
+            {
+                return Enum.GetNames(targetType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example: int? is shown as "Int32?" instead of "Nullable`1".
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType == null ? type.Name : underlyingType.Name + "?";
+        }
+
+        /// <summary>
         /// Version and Boolean are parsed from the value's text, so a stored string "1.2.3" becomes
         /// a Version and "True" or "false" becomes a bool. Enums are parsed case-insensitively only
         /// from strings. Everything else is cast directly when already of the type, or else goes
